Changing a segment's stop trigger can leave the segment half changed. When the new trigger is rejected, the segment's duration has already been overwritten, so the segment shows the new length while it still stops on the old trigger. Undo has the same gap when writing the trigger back throws. Wanted: the duration and the stop trigger change together or not at all. A failed change, including one where the trigger read back differs from the requested one, leaves both as they were and still counts as failed. Successful changes and successful undos behave as today.

The command edits two things that belong together: the segment's Duration symbol and its stop trigger. The symbol is an ordinary property value, while the trigger goes through the reflected SetStopTrigger method held in set. Nothing ties these two writes together, so the order in which they happen decides what the segment looks like when one of them fails.

In Redo, when a duration watcher replaces a duration watcher, symbol.Value is assigned first and set.Invoke runs afterwards. If the invoke throws, the symbol already holds the new duration and nothing puts it back. The same is true when the invoke returns but the trigger read back through get does not equal newStopTrigger. Succeeded then becomes false, yet both writes stay in place.

Take a segment with a duration of 2.0 and a duration watcher of 2.0, and a request for 5.0. If set.Invoke throws under the present lines, the symbol ends at 5.0 while the trigger is still the 2.0 watcher. With the new lines the symbol goes to 5.0 only for the moment of the attempt, and it is 2.0 again before the exception reaches Redo's handlers. Succeeded is false in both versions, but only the second one leaves a segment that agrees with itself.

This matters because a failed command probably never lands on the undo stack, although how the command stack treats Succeeded still has to be checked. If that is so, the user has no step to undo and the wrong length simply stays. One caller passes a rounded distance from the segment's first x value, so a change of length in the graph goes straight down this path.

Undo has the mirror image of the problem. It writes the old watcher's duration to the symbol and then invokes set with oldStopTrigger. After a successful change from 2.0 to 5.0, a throwing invoke in Undo leaves the symbol at 2.0 with the 5.0 watcher still active. With the new lines the symbol returns to 5.0, so the segment stays in the state it had before Undo was attempted.

The simplest idea is to swap the order and write the trigger first. That covers a throwing setter, but not a trigger that reads back differently, and it moves the gap to the symbol assignment, which could fail after the trigger is set. It would also change the order on the successful path, and SetStopTrigger may depend on the duration already being there. I keep duration first and trigger second.

Another idea is to call Undo from the failure path in Redo. Undo refreshes the selection and does its own error handling, and it always writes the trigger, even when the trigger never changed. It also gives no help when Undo itself fails. A shared write step that remembers what it found serves both directions.

So Redo and Undo now only work out which duration the segment should take, as a nullable double, and hand it to WriteSegment together with the trigger. Null means that the symbol is not to be written, which covers a segment without a Duration property and the cases where today's code leaves the symbol alone. WriteSegment notes the current trigger and duration, writes both, and calls RollBack from a finally block unless the write went through. A finally block lets the original exception travel on unchanged, so the callers' handling still sees a TargetInvocationException where it did before.

The read-back check stays specific to Redo, through the verify argument. Undo does not compare the trigger after writing it today, and starting to do so could turn an undo that now completes into one that reverts itself because of a small difference in the comparison. Only an exception makes Undo roll back.

RollBack restores the duration before it touches the trigger. The setter has just misbehaved, so it is the call most likely to fail again, and the symbol should be right even then. It also compares the current trigger with the previous one and skips the setter when they already match, which is the likely state after a setter that throws early. In the mismatch case, where the segment holds some other trigger, the previous one is written back.

A rollback can fail too. If it threw out of the finally block, it would replace the exception that explains the real cause, so RollBack catches and logs its own errors. The segment may then still be inconsistent, but the log contains both failures, and I see no better recovery at that point.

The awkward value is NaN. A symbol whose value is NaN has no plain number to return to, and writing NaN over it would not bring its former state back for certain. When the previous trigger is a duration watcher, RollBack therefore uses that watcher's duration, which is the same number Undo writes for an old duration watcher. For a symbol at NaN, an old watcher of 2.0 and a rejected 5.0, the present lines leave 5.0 and the new lines leave 2.0.

Reading the trigger now happens in several places, so the get.Invoke call with its cast moves into ReadStopTrigger, and the constructor uses it as well. The call in the constructor comes after get is assigned, so oldStopTrigger receives the same value as before. The extra reads at the start of each write are the only additional work on the successful path.

Tests should use a segment extension whose setter can be told to throw, or to store a different trigger. They should pin that a rejected change from 2.0 to 5.0 leaves 2.0 in both places with Succeeded false, that a throwing Undo leaves 5.0 in both, and that the NaN case ends at the old watcher's duration. A plain Redo followed by Undo should still go from 2.0 to 5.0 and back, and a change from a duration watcher to null should leave the symbol untouched in Redo.

@@ -4,6 +4,8 @@
  * trigger through StimulusAccess from a condition watcher, a duration watcher, a double or null.
  * When the new trigger is a duration watcher and the segment has a Duration property, Redo keeps
  * that property and the watcher's duration in step. Undo restores the old duration and trigger.
+ * Duration and trigger are written as one step: when the write fails, in Redo or in Undo, the
+ * segment gets back the duration and the trigger it had before the attempt.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Symbol;
@@ -31,7 +33,7 @@
             this.set = t.GetMethod("SetStopTrigger");
             this.get = t.GetMethod("GetStopTrigger");
             // Read before anything changes so Undo can put it back.
-            this.oldStopTrigger = (IWatcher)this.get.Invoke(segment, new object[] { this.segment });
+            this.oldStopTrigger = this.ReadStopTrigger();
             // Passed-in watchers are not stored directly; StimulusAccess creates new ones from
             // them. A value of any other type leaves newStopTrigger null, the same as passing
             // null.
@@ -57,12 +59,20 @@
             this.durationInfo = segment.GetType().GetProperty("Duration");
         }
 
+        private IWatcher ReadStopTrigger()
+        {
+            return (IWatcher)this.get.Invoke(this.segment, new object[] { this.segment });
+        }
+
         public override void Redo()
         {
             try
             {
                 if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.oldStopTrigger, this.newStopTrigger))
                 {
+                    // The duration the segment has to take, or null when its symbol is not written.
+                    double? segmentDuration = null;
+
                     // bind duration to segment
                     if ((this.newStopTrigger is IDurationWatcher) && this.durationInfo != null)
                     {
@@ -73,7 +83,8 @@
                         {
                             // When a duration watcher replaces a duration watcher, the segment's
                             // duration symbol takes the new watcher's duration.
-                            symbol.Value = ((IDurationWatcher)this.newStopTrigger).Duration;
+                            // WriteSegment writes it together with the trigger.
+                            segmentDuration = ((IDurationWatcher)this.newStopTrigger).Duration;
                         }
                         else
                         {
@@ -111,10 +122,10 @@
                         }
                     }
 
-                    this.set.Invoke(this.segment, new object[] { this.segment, this.newStopTrigger });
-                    // Success is confirmed by reading the trigger back. When old and new compare
-                    // equal nothing is written, and Succeeded keeps its earlier value.
-                    this.Succeeded = ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.newStopTrigger, this.get.Invoke(this.segment, new object[] { this.segment }));
+                    // Success is confirmed by reading the trigger back; without it the segment is
+                    // rolled back. When old and new compare equal nothing is written, and
+                    // Succeeded keeps its earlier value.
+                    this.Succeeded = this.WriteSegment(this.newStopTrigger, segmentDuration, true);
                 }
 
                 if (this.Succeeded == true)
@@ -131,6 +142,72 @@
             {
                 ViewController.Instance.LogError(e.ToString());
                 this.Succeeded = false;
+            }
+        }
+
+        // Writes the duration, unless it is null, and then the stop trigger. With verify set, the
+        // trigger must also read back equal to the one written. If anything fails, the previous
+        // duration and trigger are put back; an exception still reaches the caller.
+        private bool WriteSegment(IWatcher stopTrigger, double? duration, bool verify)
+        {
+            IWatcher previousTrigger = this.ReadStopTrigger();
+            IConstSymbol symbol = null;
+            double previousDuration = double.NaN;
+            if (duration.HasValue)
+            {
+                symbol = (IConstSymbol)this.durationInfo.GetValue(segment);
+                previousDuration = symbol.Value;
+            }
+
+            bool written = false;
+            try
+            {
+                if (symbol != null)
+                {
+                    symbol.Value = duration.Value;
+                }
+
+                this.set.Invoke(this.segment, new object[] { this.segment, stopTrigger });
+                written = !verify || ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(stopTrigger, this.ReadStopTrigger());
+            }
+            finally
+            {
+                if (!written)
+                {
+                    this.RollBack(previousTrigger, symbol, previousDuration);
+                }
+            }
+
+            return written;
+        }
+
+        // Puts back what WriteSegment found. The symbol is null when the duration was not written.
+        // Errors are only logged here, so that they do not hide the failure that led here.
+        private void RollBack(IWatcher previousTrigger, IConstSymbol symbol, double previousDuration)
+        {
+            try
+            {
+                // The duration comes first, because the trigger's setter may fail again.
+                if (symbol != null)
+                {
+                    // NaN is no plain value to return to. The previous watcher's duration is used
+                    // instead, the same value that Undo writes for an old duration watcher.
+                    if (double.IsNaN(previousDuration) && previousTrigger is IDurationWatcher)
+                    {
+                        previousDuration = ((IDurationWatcher)previousTrigger).Duration;
+                    }
+                    symbol.Value = previousDuration;
+                }
+
+                // Nothing to do when the setter failed before it changed the trigger.
+                if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(previousTrigger, this.ReadStopTrigger()))
+                {
+                    this.set.Invoke(this.segment, new object[] { this.segment, previousTrigger });
+                }
+            }
+            catch (Exception e)
+            {
+                ViewController.Instance.LogError(e.ToString());
             }
         }
 
@@ -143,12 +220,14 @@
                     // Only an old duration watcher writes its duration back to the segment's
                     // symbol. For other kinds of old trigger the symbol keeps the value Redo gave
                     // it.
+                    double? segmentDuration = null;
                     if (this.oldStopTrigger is IDurationWatcher && this.durationInfo != null)
                     {
-                        ((IConstSymbol)this.durationInfo.GetValue(segment)).Value = ((IDurationWatcher)this.oldStopTrigger).Duration;
+                        segmentDuration = ((IDurationWatcher)this.oldStopTrigger).Duration;
                     }
 
-                    this.set.Invoke(this.segment, new object[] { this.segment, this.oldStopTrigger });
+                    // The trigger is not read back here; only an exception rolls the segment back.
+                    this.WriteSegment(this.oldStopTrigger, segmentDuration, false);
                 }
                 ViewController.Instance.Selection.Refresh();
             }
